The CDIR, TITLE and MESSAGE columns of this list can be switched off and on, but a column that comes back is not the one that left. It lands at the far right, without its caption or width, and a replacement header also jumps to the end. A subclass that leaves a column out before setup gets a NullReferenceException. A column switched on at any time should stand in its usual order with the caption and width it has at startup, a replacement should keep its predecessor's position and its own caption, and a missing column should not break setup.

The three Has flags promise that each column is optional, but the code only half delivers that. Switching a flag off works: the hook takes the old header out of ListView and disposes it. Switching it on again goes through the Default factory and the same hook, and that is where the column loses both its place and its looks.

The place is lost because every hook ends in ListView.Columns.Add, which always puts the header last. At startup that happens to be right, since the flags are switched on in the order CDIR, TITLE, MESSAGE. At any later moment it is right only for MESSAGE. The comment on OnCDIRChanged even says that turning HasCDIR off and on again puts CDIR after TITLE and MESSAGE, so the behaviour is known but hardly wanted.

The looks are lost because names, captions and widths are assigned only in InitializeComponent. A header made later by DefaultCDIR is a plain AyColumnHeader that nothing sets up afterwards, so it shows whatever text and width a bare header starts with. InitializeComponent also dereferences CDIR, TITLE and MESSAGE without asking whether they exist, so a subclass that switches a flag off in DefineComponent fails there.

Take the full list and set HasCDIR to false, then to true. Today the list holds TITLE, MESSAGE after the first step and TITLE, MESSAGE, CDIR after the second, and the new CDIR header has neither "编号" nor the width of 100. With the new lines the hook looks for TITLE, finds it at index 0 and inserts CDIR there. The order is CDIR, TITLE, MESSAGE again, with the caption "编号" and the width 100.

Now assign a fresh header to TITLE while all three are shown. Today the old one leaves index 1 and the new one is added after MESSAGE. With the new lines I read the old header's index before removing it, get 1, and insert the replacement at 1. That holds even if the columns have been arranged differently, because the position comes from the old header itself and not from an assumed order.

For a column that was absent, I place it before the first of its later columns that is present, and at the end if there is none. CDIR looks for TITLE and then MESSAGE, TITLE looks for MESSAGE, and MESSAGE has nothing to look for. I prefer this to fixed indexes 0, 1 and 2, because a fixed index is wrong as soon as a neighbour is missing: with only CDIR shown, inserting MESSAGE at 2 would be out of range. It also keeps startup exactly as it is, since no later column exists yet when each flag is first set and each header still goes to the end.

I also consider placing a header directly after the nearest earlier column. That reads just as naturally, but it could change the startup order if a subclass slips a column of its own in between. Going by later columns leaves that case alone. The price is that MESSAGE, when switched back on, still goes after any extra columns a subclass has, which is what happens now.

For the captions, each column gets its own overridable setup method that takes the header, and both InitializeComponent and the Has setter use it. The values then live in one place per column. Putting them into the Default factories would be shorter, but a subclass that overrides a factory to supply another header would lose them, whereas today InitializeComponent applies them to whatever header the factory gave.

The moment of setup matters. InitializeComponent sets the text on a header that has already been through Init, and I cannot be sure that Init leaves an earlier text alone. So the setter prepares the header first, which makes sure ListView exists and runs Init once with the column key, then applies the caption and width, and only then assigns the property. The hook finds IsInited true and does not run Init again. Because the setup precedes the assignment, a hook override or an event handler that adjusts the header has the last word on a later switch, and handlers receive a header that is already complete.

A header that a caller assigns directly is a different case. The caller has chosen its text and width, so the hook only inits and places it and never applies the standard caption. A factory override that brings its own caption is treated as at startup: the standard caption and width are put on it. Today such an override would keep its own caption on a later switch, so this is a visible difference, but it makes the two moments agree, and a subclass that wants other values can override the setup method.

The setters also have to cope with a factory override that returns null. Today that simply leaves the column absent at the moment the flag is set, and I keep that by preparing and setting up only a header that exists. In InitializeComponent each setup call now depends on its Has flag, so an absent column is passed over and the title is still set. If that column is switched on later, the setter gives it its caption then.

The three hook bodies are identical apart from the key, so the position logic belongs in one shared private method and not in three copies. The hooks stay virtual with the same signatures and each passes its key and its later columns. The order within a hook stays too: the old header is removed and disposed first, then the new one is inited and put into the list. Comments that speak of appending or of all three headers being required need to say what is true now.

There is a side benefit for rows already in the list. A WinForms list view matches sub-items to columns by index, so a column that returns at the end leaves existing rows under the wrong headings. Returning it to its old index lines them up again, provided the rows were filled while all columns were shown. How the base class fills rows I still have to check, and I do not rely on it here.

A test should switch each column off and on and check the order, Text and Width of the three headers. It should switch CDIR and TITLE both off and bring them back in either order, expecting CDIR, TITLE, MESSAGE each time. It should replace TITLE with a header that has its own caption and find it at index 1 with that caption intact. Finally, a subclass that switches HasTITLE off in DefineComponent should open without an exception, and a later HasTITLE = true should put "标题" between the other two.

@@ -1,10 +1,11 @@
 /*
  * Builds a list screen over table "Ac" of module "TorriRia" with three columns: CDIR, TITLE and
- * MESSAGE. Each column has a field, a Has flag, a property, a virtual Default factory, a change
- * hook and an event. Assigning a property stores the new header, runs the hook, then raises the
- * event. The hook removes and disposes the old header, and inits and appends the new one to
- * ListView. DefineComponent must create the headers before InitializeComponent sets their names,
- * captions and widths.
+ * MESSAGE. Each column has a field, a Has flag, a property, a virtual Default factory, a virtual
+ * Initialize method, a change hook and an event. Assigning a property stores the new header, runs
+ * the hook, then raises the event. The hook removes and disposes the old header, and inits the new
+ * one and inserts it in ListView at the place of its column. The Initialize methods set name,
+ * caption and width; they run when a Has flag creates a header and again in InitializeComponent
+ * for every column that is present.
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -52,6 +53,16 @@
 		{
 			return new AyColumnHeader();
 		}
+		/// <summary>
+		/// Standard name, caption and width. They go to every header that HasCDIR creates, but not
+		/// to one assigned to CDIR after startup.
+		/// </summary>
+		protected virtual void InitializeCDIR(AyColumnHeader header)
+		{
+			header.Name = "CDIR";
+			header.Text = "编号";
+			header.Width = 100;
+		}
 		public bool HasCDIR
 		{
 			get { return _CDIR != null; }
@@ -60,7 +71,14 @@
 			set
 			{
 				if (HasCDIR == value) return;
-				CDIR = value ? DefaultCDIR() : null;
+				AyColumnHeader header = value ? DefaultCDIR() : null;
+				if (header != null)
+				{
+					// Init comes first, so it cannot touch the caption and width set after it.
+					PrepareColumn(header, "CDIR");
+					InitializeCDIR(header);
+				}
+				CDIR = header;
 			}
 		}
 		public AyColumnHeader CDIR
@@ -79,35 +97,39 @@
 		}
 		public event PropertyChangeHandler<AyColumnHeader> CDIRChanged;
 		/// <summary>
-		/// HasListView is set before Init and Columns.Add so ListView exists for them. A header is
-		/// inited only once, with key "CDIR". New headers are appended at the end, so turning
-		/// HasCDIR off and then on again puts CDIR after TITLE and MESSAGE.
+		/// A header is inited only once, with key "CDIR". CDIR comes before TITLE and MESSAGE, also
+		/// when HasCDIR is turned off and then on again.
 		/// </summary>
 		protected virtual void OnCDIRChanged(PropertyChangeArgs<AyColumnHeader> e)
 		{
-			if (e.OldValue != null)
-			{
-				ListView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			if (e.NewValue != null)
-			{
-				HasListView = true;
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, ListView, "CDIR");
-				ListView.Columns.Add(e.NewValue);
-			}
+			PlaceColumn(e, "CDIR", _TITLE, _MESSAGE);
 		}
 		protected virtual AyColumnHeader DefaultTITLE()
 		{
 			return new AyColumnHeader();
 		}
+		/// <summary>
+		/// Standard name, caption and width, used in the same way as InitializeCDIR.
+		/// </summary>
+		protected virtual void InitializeTITLE(AyColumnHeader header)
+		{
+			header.Name = "TITLE";
+			header.Text = "标题";
+			header.Width = 100;
+		}
 		public bool HasTITLE
 		{
 			get { return _TITLE != null; }
 			set
 			{
 				if (HasTITLE == value) return;
-				TITLE = value ? DefaultTITLE() : null;
+				AyColumnHeader header = value ? DefaultTITLE() : null;
+				if (header != null)
+				{
+					PrepareColumn(header, "TITLE");
+					InitializeTITLE(header);
+				}
+				TITLE = header;
 			}
 		}
 		public AyColumnHeader TITLE
@@ -129,29 +151,34 @@
 		/// </summary>
 		protected virtual void OnTITLEChanged(PropertyChangeArgs<AyColumnHeader> e)
 		{
-			if (e.OldValue != null)
-			{
-				ListView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			if (e.NewValue != null)
-			{
-				HasListView = true;
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, ListView, "TITLE");
-				ListView.Columns.Add(e.NewValue);
-			}
+			PlaceColumn(e, "TITLE", _MESSAGE);
 		}
 		protected virtual AyColumnHeader DefaultMESSAGE()
 		{
 			return new AyColumnHeader();
 		}
+		/// <summary>
+		/// Standard name, caption and width, used in the same way as InitializeCDIR.
+		/// </summary>
+		protected virtual void InitializeMESSAGE(AyColumnHeader header)
+		{
+			header.Name = "MESSAGE";
+			header.Text = "消息";
+			header.Width = 100;
+		}
 		public bool HasMESSAGE
 		{
 			get { return _MESSAGE != null; }
 			set
 			{
 				if (HasMESSAGE == value) return;
-				MESSAGE = value ? DefaultMESSAGE() : null;
+				AyColumnHeader header = value ? DefaultMESSAGE() : null;
+				if (header != null)
+				{
+					PrepareColumn(header, "MESSAGE");
+					InitializeMESSAGE(header);
+				}
+				MESSAGE = header;
 			}
 		}
 		public AyColumnHeader MESSAGE
@@ -172,16 +199,39 @@
 		/// </summary>
 		protected virtual void OnMESSAGEChanged(PropertyChangeArgs<AyColumnHeader> e)
 		{
+			PlaceColumn(e, "MESSAGE");
+		}
+		/// <summary>
+		/// HasListView is set before Init so ListView exists for it. A header that is already
+		/// inited is left as it is.
+		/// </summary>
+		private void PrepareColumn(AyColumnHeader header, string key)
+		{
+			HasListView = true;
+			if (!header.IsInited) header.Init(false, ListView, key);
+		}
+		/// <summary>
+		/// A header that replaces another takes over its position. A header for an absent column
+		/// goes before the first of the later columns that is present, or at the end if none is.
+		/// </summary>
+		private void PlaceColumn(PropertyChangeArgs<AyColumnHeader> e, string key, params AyColumnHeader[] later)
+		{
+			int index = -1;
 			if (e.OldValue != null)
 			{
+				index = ListView.Columns.IndexOf(e.OldValue);
 				ListView.Columns.Remove(e.OldValue);
 				e.OldValue.Dispose();
 			}
 			if (e.NewValue != null)
 			{
-				HasListView = true;
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, ListView, "MESSAGE");
-				ListView.Columns.Add(e.NewValue);
+				PrepareColumn(e.NewValue, key);
+				for (int i = 0; i < later.Length && index < 0; i++)
+				{
+					if (later[i] != null) index = ListView.Columns.IndexOf(later[i]);
+				}
+				if (index < 0) index = ListView.Columns.Count;
+				ListView.Columns.Insert(index, e.NewValue);
 			}
 		}
 		/// <summary>
@@ -196,27 +246,16 @@
 			HasMESSAGE = true;
 		}
 		/// <summary>
-		/// This assumes all three headers exist. If a flag were off here, setting that header's
-		/// Name would throw NullReferenceException.
+		/// Only the columns that are present are set up, so a subclass can switch one off in
+		/// DefineComponent. Its Has flag sets it up if it is switched on later.
 		/// </summary>
 		protected override void InitializeComponent()
 		{
 			base.InitializeComponent();
 
-			CDIR.Name = "CDIR";
-
-			CDIR.Text = "编号";
-			CDIR.Width = 100;
-
-			TITLE.Name = "TITLE";
-
-			TITLE.Text = "标题";
-			TITLE.Width = 100;
-
-			MESSAGE.Name = "MESSAGE";
-
-			MESSAGE.Text = "消息";
-			MESSAGE.Width = 100;
+			if (HasCDIR) InitializeCDIR(CDIR);
+			if (HasTITLE) InitializeTITLE(TITLE);
+			if (HasMESSAGE) InitializeMESSAGE(MESSAGE);
 
 			Title = "列表";
 		}
